When an activity-history record is read back, the rule for turning a stored pack version into its enum is spelled out in full twice, once for compression and once for encryption. The record type is also converted twice from the same column. Each rule should be stated once, so the paired fields cannot drift apart. Every record must still read back with exactly the values it has today.

CreateBusinessObject fills a DocumentActivityHistory from the select DTO. Two of its rules are written out twice. CompressionVersion and EncryptionVersion each carry the same conditional: test the column for null, give null if so, otherwise cast to int and then to DramevioInfrastructure.BinaryData.PackVersion. The lines are long and differ only in the property name, which has to appear three times in each, so a slip such as testing one column and casting the other would be easy to miss. RecordType and DocumentType are also both built from item.RecordType with the same cast, several lines apart, and only the summary comment says that this is deliberate.

I want one private static method, ToPackVersion, that takes an int? and returns a nullable PackVersion, and one local, recordType, that feeds both properties. The null test does not need to survive as a conditional: a cast from int? to a nullable enum already yields null for null and converts the number otherwise. I could put that cast straight into both initializers, but then the long type name and the null rule would still be stated twice, and there would be no natural place for the comment that explains them. At the call sites I keep an explicit (int?) cast, so the value still passes through int as it does now and the method does not depend on the exact numeric type of the DTO columns.

For example, take a row with CompressionVersion null, EncryptionVersion 2 and RecordType 3. The present lines give null, (PackVersion)2, and (DocumentType)3 in both RecordType and DocumentType. With the new lines, ToPackVersion receives null and returns null, then receives 2 and returns (PackVersion)2, while recordType holds (DocumentType)3 and is assigned to both properties. A stored 0 is not null, so it becomes (PackVersion)0 either way. A number with no matching member, say 200, still comes through as an enum value and not as an error, because neither form has a range check. I am not adding one, since that would change what existing rows give.

The summary on CreateBusinessObject describes the version casts in detail, so that explanation moves to the new method and the summary just points there. The order of the assignments in the initializer stays as it is. The new method is private and no public signature changes, so DocumentActivityHistoryManager, which creates this adaptor with no arguments in its constructors, is unaffected.

A test should pin the two version fields independently: one null and the other set, then the reverse, so that a crossed column shows up. It should also cover a version number outside the defined members, and check that RecordType and DocumentType both equal the cast of the same column value.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// Numeric columns become enums by plain casts with no range check, so a stored number with
-        /// no matching member still gives an enum value rather than an error. RecordType is used
-        /// for both RecordType and DocumentType. The version fields stay null when the column is
-        /// null; otherwise the nullable number is cast to int and then to PackVersion.
+        /// no matching member still gives an enum value rather than an error. RecordType is
+        /// converted once and used for both RecordType and DocumentType. The version fields are
+        /// converted by ToPackVersion.
         /// </summary>
         public override IDocumentActivityHistory CreateBusinessObject(IDocumentActivityHistorySelectDto item)
         {
+            var recordType = (DocumentType)item.RecordType;
+
             return new DocumentActivityHistory
             {
                 DocumentId = item.DocumentId,
@@ -37,18 +39,28 @@
                 DocumentFileId = item.DocumentFileId,
                 Name = item.Name,
                 Description = item.Description,
-                RecordType = (DocumentType)item.RecordType,
+                RecordType = recordType,
                 TemplateType = (DocumentTemplateType)item.TemplateType,
                 CategoryListItemId = item.CategoryListItemId,
                 CheckedOutDocumentActivityHistoryId = item.CheckedOutDocumentActivityHistoryId,
                 IsCheckedOut = item.IsCheckedOut,
-                CompressionVersion = item.CompressionVersion == null ? null : (DramevioInfrastructure.BinaryData.PackVersion)(int)item.CompressionVersion,
-                EncryptionVersion = item.EncryptionVersion == null ? null : (DramevioInfrastructure.BinaryData.PackVersion)(int)item.EncryptionVersion,
+                CompressionVersion = ToPackVersion((int?)item.CompressionVersion),
+                EncryptionVersion = ToPackVersion((int?)item.EncryptionVersion),
                 FileDateTime = item.FileDateTime,
                 VersionNumber = item.VersionNumber,
                 LatestVersionNumber = item.LatestVersionNumber,
-                DocumentType = (DocumentType)item.RecordType
+                DocumentType = recordType
             };
+        }
+
+
+        /// <summary>
+        /// Converts a stored compression or encryption version to its enum. A null column stays
+        /// null. Any other number is cast without a range check, like the other enum columns.
+        /// </summary>
+        private static DramevioInfrastructure.BinaryData.PackVersion? ToPackVersion(int? storedVersion)
+        {
+            return (DramevioInfrastructure.BinaryData.PackVersion?)storedVersion;
         }
 
 
